An import log entry does not always tell bound views that what it shows has changed. When the file path of an entry changes, the list keeps drawing the icon that belonged to the previous path. When the notification time is replaced by a value with the same clock reading but a different meaning, such as local instead of UTC, the new value is silently dropped, so the entry keeps the wrong moment and can later be saved with it. Both assignments should take effect and be announced, while assignments that change nothing should stay silent.

The entry is a bindable object, so its worth depends on two promises: a setter keeps what it is given, and a binding hears about everything that differs afterwards. The header comment describes the pattern the settable properties share, which is to compare, return if equal, and otherwise store and raise PropertyChanged. That pattern breaks down in two spots, and in both the result is an entry whose display or content lags behind what was assigned.

The first spot is the file path. The setter stores the value in m_filePath and raises the event for "FilePath" only. FileIconImageSource is derived from that same field and is read afresh on each access, but a WPF binding does not poll; it reads again when it hears the property's own name. The header comment even says that the icon is not announced when FilePath changes, so this is a known gap and not a side effect of something else.

Take an entry holding C:\in\a.pdf whose path becomes C:\in\b.docx. Under the present lines a text column bound to FilePath updates, and an icon column bound to FileIconImageSource receives no event and goes on drawing the icon for the pdf. With the second event raised straight after the first, the icon binding asks again and gets the lookup for b.docx. The field is already stored by then, so neither handler can see the old path.

The second spot is the notification time. The guard is m_notificationTime == value, and DateTime equality compares ticks without looking at Kind. Ten o'clock UTC and ten o'clock local are therefore equal to this setter, although anywhere away from zero offset they are different moments. The early return does more than skip an event here: the assigned value is never stored. That matters in this program because the log handler writes the time with XmlConvert in its Utc mode, where Kind decides whether a conversion takes place.

Suppose the machine runs one hour ahead of UTC and the entry holds 2024-03-05 10:00 with Kind Utc. Assigning 2024-03-05 10:00 with Kind Local returns early today, and saving the entry would write ten o'clock UTC. Under the new comparison the kinds differ, the local value is stored and announced, and saving would write nine o'clock UTC, which is what the assigned value means. Assigning the identical local value once more still returns early and raises nothing.

Comparing Kind covers nearly everything, but there is one more case where ticks mislead. In the hour that repeats when daylight saving time ends, two Local values can show the same clock time and still stand for moments an hour apart. DateTime carries a hidden mark for this, which ToUniversalTime honours and equality ignores. So for Local values I also compare the universal times. I do that for Local only, because ToUniversalTime treats an Unspecified value as local and would bring in an assumption the entry has no reason to make.

I considered comparing only the universal times and dropping the other checks. That would treat ten o'clock local and nine o'clock UTC as the same and swallow the assignment, although the two values read differently when shown. Keeping the tick comparison first means that every pair treated as different today is still treated as different; the new test only narrows what counts as equal. Removing the guard altogether would be shorter, but it would raise events for assignments that change nothing, which the guard exists to prevent.

For the icon I could let OnPropertyChanged map one name to its dependents, yet with a single derived member that is machinery without a user. Raising the event in the setter keeps the dependency beside the assignment that causes it. I also do not try to find out whether the icon really differs before announcing it. That would cost a lookup in the setter, whereas a redundant event costs one read by whichever binding listens.

Subscribers will notice two things. A changed path now produces two events, FilePath first and FileIconImageSource second, and a time that differs only in Kind or in its side of the repeated hour now produces one where there was none. The history window fills a fresh entry property by property, and probably does so before anything is bound to it, so there the extra events should go unheard. No signature changes, and the header comment has to be corrected because its last sentence about the icon stops being true.

A test should record event names. Changing FilePath must give exactly FilePath and then FileIconImageSource, and setting the same path again must give nothing. For the time, going from Utc to Local with equal ticks must store the new Kind and raise NotificationTime once, and repeating the assignment must stay silent. The repeated hour depends on the machine's time zone, so that case should get its two values by calling ToLocalTime on UTC moments an hour apart, and should be skipped where the zone has no such hour.

@@ -2,8 +2,10 @@
  * Holds one import log entry as a WPF-bindable object: status, document identity, location, file
  * and metadata paths, notification time and a comment. Every settable property follows one
  * pattern: compare the new value with the backing field, return if equal, otherwise store it and
- * raise PropertyChanged with the property's name. FileIconImageSource is the only derived member.
- * It reads the stored file path on each access and is not announced when FilePath changes.
+ * raise PropertyChanged with the property's name. NotificationTime uses a stricter comparison
+ * than DateTime's own, so that a time with another meaning is never mistaken for the stored one.
+ * FileIconImageSource is the only derived member. It reads the stored file path on each access
+ * and is announced together with FilePath.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// True only if both values have the same clock time, the same Kind and stand for the same
+        /// moment. The equality of DateTime itself compares nothing but ticks.
+        /// </summary>
+        private static bool isSameTime(DateTime first, DateTime second)
+        {
+            if (first != second || first.Kind != second.Kind)
+            {
+                return false;
+            }
+            // In the hour that repeats when daylight saving time ends, two local values can have
+            // equal ticks and still be an hour apart. Only the conversion to UTC tells them apart.
+            if (first.Kind == DateTimeKind.Local)
+            {
+                return first.ToUniversalTime() == second.ToUniversalTime();
+            }
+            return true;
+        }
+
         private LogStatusType m_status;
 
         public LogStatusType Status
@@ -126,6 +147,8 @@
                 }
                 m_filePath = value;
                 OnPropertyChanged("FilePath");
+                // The icon is derived from the path, so a binding to it has to read it again too.
+                OnPropertyChanged("FileIconImageSource");
             }
         }
 
@@ -158,9 +181,10 @@
             }
             set
             {
-                // DateTime equality compares ticks only. Two times with equal ticks but different
-                // Kind therefore count as the same and raise nothing.
-                if (m_notificationTime == value)
+                // A time with equal ticks but another Kind is a different moment once it is
+                // converted to UTC. It must be stored and announced, so the plain equality of
+                // DateTime is not enough here.
+                if (isSameTime(m_notificationTime, value))
                 {
                     return;
                 }
@@ -188,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Small icon for the current FilePath. It has no setter; the FilePath setter raises
+        /// PropertyChanged for it, so renaming this property means changing the literal there.
+        /// </summary>
         public ImageSource FileIconImageSource
         {
             get
